Animals are placed in packs when a round begins, but nothing holds a pack together afterwards. When one animal bolts or turns on a player, the others beside it carry on as if nothing happened, and killed animals come back one at a time as strays, so packs fade out over a long match.

Nearby pack members should react together, taking flight or joining the fight with the one that was alarmed. Replacements should arrive as groups, at the same average pace as today and never above the population target. Solitary kinds should behave as they do now.

The word pack means something at only one moment in the present code. The placing loop in SpawnAnimals scatters up to pack animals around a centre, each offset by at most 4 m on either axis, and counts them. After that each animal is an independent entry in _animals. Nothing records that they belong together, and nothing later asks.

The gap shows first in ThinkAnimal. The check on Time < a.FleeUntil looks at the animal's own flight and nobody else's, and the line after that branch goes straight to a.Target. So an animal can run 20 m at a time from a threat while the one next to it goes on with its own business. For animals placed side by side on purpose, that looks wrong and makes a pack no more than a cluster of loners.

The second half is the respawn in TickAnimalsTimed. Every 20 s, if the living count is below _animalTarget, it draws a random definition, finds one spot and adds one animal. Two replacements in a row rarely share a kind and practically never a place. Shared reactions alone would therefore matter less and less as a match goes on, because there would be fewer packs left to react. I want both halves in the same piece of work.

To know who belongs together I could give each animal a pack number. That means a new field on SAnimal, whose definition probably lives elsewhere, and a value that every place adding animals has to supply. Home already carries enough information. AddAnimal sets it to the spawn position, and two members scattered from one centre have homes at most about 11.3 m apart on the ground, the diagonal of an 8 m square. A limit of 12 m between homes with the same Type picks out a pack without new state. I still have to check that no other code moves Home.

Two packs of one kind whose centres happen to fall close together will count as one, which I find harmless. The same goes for animals an admin tool adds on one spot, since those go through AddAnimal too. Home alone is not enough, though, because members may have strayed apart by the time something happens. So the current positions must also lie within 40 m of each other, which keeps the alarm local.

The next choice is whether the alarmed animal tells its mates or the mates look. Telling seems natural, but alarms start in more than one place: the damage code, for instance, gives a struck animal its attacker as Target, sets AngryUntil to Time + 20 and clears FleeUntil. Every such place would need the extra call. If each animal looks at its mates when it thinks, all sources are covered at once, whoever raised the alarm. The price is a delay of at most one think, 0.25 s, which reads as a natural ripple.

Looking has a known trap: two animals can keep renewing each other's fear for ever. I avoid it by copying the end time instead of starting a fresh one. Suppose Time is 100.25, one timid animal has FleeUntil 107, and its mate beside it has 0. Under the present lines the mate finds 100.25 < 0 false and does not run. With JoinPack called first, it takes FleeFrom and FleeUntil 107, the very next check is true, and it runs in that same think. Both flights end at 107 and nothing extends either.

For kinds that fight, the copied value is the Target together with AngryUntil. I skip a mate whose target can no longer be targeted, and one whose anger has run out unless the kind is a Hunter, so a stale quarrel is not passed on. The joining animal must also be within 1.5 times Sense of the target. ThinkAnimal gives up a target at 2.5 times Sense, so the narrower limit keeps a straggler from dropping a target and picking it straight up again. With a Sense of 30, that means joining within 45 m.

Placing the call just before the flee check matters. A timid animal falls into the flee branch at once, and a fighter reaches the line reading a.Target with its target already set, so the existing rules drive it and I write no second copy of the movement choices. The call only happens when the animal is not fleeing, has no target and is not hurt. That last condition keeps an animal already badly wounded from being drawn into a fight. JoinPack sends no event of its own, so a pack joining in does not multiply the calls players hear.

Timid kinds only ever copy flight, and the others only ever copy a target. I considered letting fighters flee along with a wounded mate, but one hit animal would then scatter a whole pack of hunters, which is a different balance decision and not part of the need. Kinds whose Pack is 1 leave JoinPack on its first check, so solitary animals are untouched even when two of them stand close. The scan over _animals is linear but only runs for calm animals, and its first tests are cheap comparisons. The existing _animalCost measurement should show it if that ever becomes noticeable.

For the respawn I move the placing loop into PlacePack and use it from both places. The order of random draws has to stay exactly as it is, because SpawnAnimals receives its own rng and the result for a given seed should not shift: x offset, z offset, the stand check, then the yaw. The start of the round passes no extra check, so its positions come out as they do today. The return value keeps the placed total right when MaxAnimals cuts a pack short.

During a match there is more to respect than at the start. HabitatSpot keeps the centre 150 m from living players and clear of structures, but a scattered member can land a few metres off, inside a wall or just within the limit. So the respawn passes PlacePack a check for both, and a member that fails it falls back to the centre, just as one that cannot stand there does. A lambda that merely repeated the player distance would have left the wall case open.

Pace is the other thing I do not want to alter by accident. Take a target of 15, 12 living animals, and a drawn kind with Pack 4 whose size roll gives 4. Today one animal appears and the next attempt comes 20 s later. With the change the group is the smaller of 3 and 4, so three appear together and the next attempt waits 60 s. The average refill stays one animal per 20 s, and the living count lands on 15 and not above. If no spot is found, the wait remains 20 s as now.

Tests should pin down a few things. A calm timid animal beside a fleeing mate gets the same FleeUntil and runs on its next think, and both stop together. A fighting kind takes over a mate's target inside 1.5 times Sense and ignores it outside, and a hurt one stays out. Animals with homes more than 12 m apart, or of another kind, do not react to each other. A kind with Pack 1 never does. On the respawn side, the living count never passes _animalTarget, the delay is 20 s times the number placed, and a fixed seed gives the same starting animals as before.

@@ -4,7 +4,9 @@
  * times TickAnimalsTimed during Playing, Plane and Ended phases. In that loop each living animal
  * thinks every 0.25 s in ThinkAnimal, which sets Goal, Speed, Anim and Target for StepAnimal to
  * follow each tick. Animals live in both _animals and _animalById; AddAnimal and RemoveAnimal keep
- * the two in step. SetVanish and AdminStamina push changed flags to the client through SendRules.
+ * the two in step. PlacePack puts animals down in groups, and JoinPack lets the members of a group
+ * share flight and targets. SetVanish and AdminStamina push changed flags to the client through
+ * SendRules.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -316,15 +318,7 @@
                 if (spot is not { } center) continue;
                 // The pack size never exceeds the number still wanted.
                 int pack = Math.Min(want - placed, rng.Range(1, d.Pack + 1));
-                for (int i = 0; i < pack && _animals.Count < MaxAnimals; i++)
-                {
-                    // Pack members scatter up to 4 m around the centre. A member falls back to the
-                    // centre if it cannot stand there, and is then snapped to the terrain height.
-                    var p = center + new Vector3(rng.Range(-4f, 4f), 0, rng.Range(-4f, 4f));
-                    if (!AnimalCanStand(p, d)) p = center;
-                    AddAnimal(d, new Vector3(p.X, Map.Height(p.X, p.Z), p.Z), rng.Next() * MathF.PI * 2);
-                    placed++;
-                }
+                placed += PlacePack(rng, d, center, pack);
             }
             // _animalTarget is the total actually placed. The respawn timer tries to keep the
             // living count at this level.
@@ -348,6 +342,27 @@
         };
         _animals.Add(a); _animalById[a.Id] = a;
         return a;
+    }
+
+    /// <summary>
+    /// Adds up to pack animals of one kind around center and returns how many were added, which is
+    /// fewer only when MaxAnimals is reached. The optional ok check applies to each scattered
+    /// position; center itself is taken as already checked.
+    /// </summary>
+    int PlacePack(Rng rng, AnimalDef d, Vector3 center, int pack, Func<Vector3, bool> ok = null)
+    {
+        int placed = 0;
+        while (placed < pack && _animals.Count < MaxAnimals)
+        {
+            // Pack members scatter up to 4 m around the centre on each axis. A member falls back
+            // to the centre if it cannot stand there or ok refuses the position, and is then
+            // snapped to the terrain height.
+            var p = center + new Vector3(rng.Range(-4f, 4f), 0, rng.Range(-4f, 4f));
+            if (!AnimalCanStand(p, d) || ok?.Invoke(p) == false) p = center;
+            AddAnimal(d, new Vector3(p.X, Map.Height(p.X, p.Z), p.Z), rng.Next() * MathF.PI * 2);
+            placed++;
+        }
+        return placed;
     }
 
     bool InHabitat(AnimalDef d, float x, float z)
@@ -425,17 +440,24 @@
             StepAnimal(a, dt);
             a.Hist[Tick % a.Hist.Length] = (Tick, a.Pos, a.Yaw);
         }
-        // Every 20 s, at most one animal of a random definition respawns if the living count is
-        // below target. Its spot must be at least 150 m from every living player.
+        // If the living count is below target, one pack of a random definition respawns, no larger
+        // than the number missing. It must be at least 150 m from every living player.
         if (Time > _nextAnimalRespawn && Cfg.Animals)
         {
             _nextAnimalRespawn = Time + 20;
-            if (_animals.Count(x => !x.Dead) < _animalTarget && _animals.Count < MaxAnimals)
+            int missing = _animalTarget - _animals.Count(x => !x.Dead);
+            if (missing > 0 && _animals.Count < MaxAnimals)
             {
                 var d = AnimalDefs.All[_rng.Range(0, AnimalDefs.All.Length)];
-                var spot = HabitatSpot(_rng, d, p => !Players.Values.Any(o => o.Alive && Vector3.Distance(o.Move.Pos, p) < 150));
-                if (spot is { } sp)
-                    AddAnimal(d, sp, _rng.Next() * MathF.PI * 2);
+                bool FarFromPlayers(Vector3 p) => !Players.Values.Any(o => o.Alive && Vector3.Distance(o.Move.Pos, p) < 150);
+                if (HabitatSpot(_rng, d, FarFromPlayers) is { } center)
+                {
+                    int pack = Math.Min(missing, _rng.Range(1, d.Pack + 1));
+                    int placed = PlacePack(_rng, d, center, pack, p => FarFromPlayers(p) && !StructureAt(p, d.Radius + 1));
+                    // 20 s per animal placed, so packs refill the map no faster than single
+                    // animals would.
+                    _nextAnimalRespawn = Time + 20 * placed;
+                }
             }
         }
     }
@@ -457,6 +479,42 @@
     bool AnimalCanTarget(ServerPlayer o)
         => o.Alive && o.InMatch && o.Move.Mode is (MoveMode.Walk or MoveMode.Swim or MoveMode.Downed or MoveMode.Driving)
            && ProtectingSafeZone(o.Move.Pos) == null;
+
+    // Members of one pack are scattered up to 4 m per axis around a centre, so their homes are at
+    // most 11.4 m apart.
+    const float PackHomeSpan = 12f;
+    // A pack mate further away than this does not notice the alarm.
+    const float PackAlarmRange = 40f;
+
+    /// <summary>
+    /// Takes over the alarm of a nearby pack mate: timid animals copy its flight, all others its
+    /// target. The end time is copied too, so mates cannot keep renewing each other's alarm. Kinds
+    /// that never spawn in groups are left alone.
+    /// </summary>
+    void JoinPack(SAnimal a)
+    {
+        var d = a.D;
+        if (d.Pack <= 1) return;
+        foreach (var m in _animals)
+        {
+            if (m == a || m.Dead || m.D.Type != d.Type) continue;
+            if (MathX.Dist2D(m.Home, a.Home) > PackHomeSpan || MathX.Dist2D(m.Pos, a.Pos) > PackAlarmRange) continue;
+            if (d.Temper == AnimalTemper.Timid)
+            {
+                if (Time >= m.FleeUntil) continue;
+                a.FleeFrom = m.FleeFrom; a.FleeUntil = m.FleeUntil;
+                return;
+            }
+            var t = m.Target;
+            if (t == null || !AnimalCanTarget(t)) continue;
+            if (Time > m.AngryUntil && d.Temper != AnimalTemper.Hunter) continue;
+            // Well inside the 2.5 × Sense at which ThinkAnimal drops a target, so a straggler does
+            // not drop it and pick it up again in turn.
+            if (Vector3.Distance(t.Move.Pos, a.Pos) > d.Sense * 1.5f) continue;
+            a.Target = t; a.AngryUntil = m.AngryUntil;
+            return;
+        }
+    }
 
     void ThinkAnimal(SAnimal a)
     {
@@ -488,6 +546,9 @@
             a.NextCall = Time + _rng.Range(12f, 40f);
             if (nearD < 80) EventAll(new GameEvent { Kind = EvKind.AnimalCall, A = a.Id, Def = (ushort)d.Type, Pos = a.Pos }, a.Pos, 80);
         }
+        // A calm animal first takes over the alarm of a pack mate, so the flee and target rules
+        // below act on it in this same think. A hurt animal does not join a fight.
+        if (Time >= a.FleeUntil && a.Target == null && !hurt) JoinPack(a);
         if (Time < a.FleeUntil)
         {
             // The flee goal is 20 m away from FleeFrom horizontally. If the animal stands on that
